When the initialization dialog is given an adapter whose terminal information the manager cannot provide, that adapter is quietly left out of every group. It never receives a command, yet the dialog can still report that all PLINEs were initialized and then close. If every selected adapter is like this, the user sees a success message although nothing was reset. Such adapters should count as not initialized. They should stay listed in the dialog and be named in the error message, so the user knows which units were skipped. Pressing OK again should then retry them.

Today SortMaclist walks the incoming MAC list and asks the manager for terminal info on each one. When GetTerminalInfo returns null, the loop simply continues, so the MAC lands in none of MaclistQuatro, the two password groups or MaclistGen3. The comment there already admits the result: such MACs stay in Maclist but join no group. RunInitial starts result4AC and result3 as true and only flips them when a non-empty group fails. An unknown MAC therefore cannot lower either flag, and the success branch shows the completion message and closes the form.

Two concrete cases show the gap. With Maclist [M1, M2], where M1 is a healthy 4-AC unit and M2 has no terminal info, the current code resets M1, both flags stay true, and the user is told initialization finished normally. M2 was never touched. With Maclist [M2] alone, OK goes straight to RunInitial because both password groups are empty. Neither group runs, and success is reported for a reset that never happened.

I want unknown MACs tracked explicitly. I will add a fifth group, MaclistUnknown. SortMaclist clears it alongside the others and fills it where it currently just continues. RunInitial derives a third flag, resultUnknown, which is true only when that group is empty. It joins the success test, so the run succeeds only if result4AC, result3 and resultUnknown all hold. In both examples the run becomes a failure. For [M1, M2], M1 is still reset, but Maclist ends up as [M2], the list control redraws with M2, and the form stays open. For [M2] alone, Maclist stays [M2] and the error is shown.

I could instead refuse to start in button1_Click when unknown MACs exist, or drop them from Maclist in SortMaclist. Refusing would block the healthy adapters for the sake of one bad entry. Dropping them would hide the problem even more. Reporting them through the same failure path matches how RunInitial already treats adapters the manager reports as failed. It also fits the retry model: SortMaclist asks GetTerminalInfo again on the narrowed list, so an adapter whose info has since arrived moves into its proper group on the next OK.

Merging into Maclist needs some care. When a reset stage failed, Maclist already holds the manager's failed list, and the existing code appends to it with AddRange, so I append the unknown MACs the same way. When both stages succeeded, Maclist must become just the unknown MACs, and this has to be a new list. Right after that, RunInitial calls SortMaclist(this.Maclist), which clears MaclistUnknown before iterating. If Maclist were the very same object, it would be emptied and the retry list lost. I say this in a short comment at that spot.

The error message keeps its current text when only reset stages failed. When unknown MACs exist, it adds a line saying terminal info could not be obtained, followed by those MACs. I build the message before SortMaclist runs. The rebuilt group probably still holds the same MACs, but the report should reflect the run that just finished, not the re-sort.

Several comments become false and need mending. The field summary speaks of four groups and must describe the new one. The comment in SortMaclist promises a success report when every MAC lacks info, and now it should say such MACs are reported as failed and kept for retry. The opening comment in RunInitial should say that unknown MACs make the run a failure. The password stages and their callbacks need no change, because unknown MACs never enter those groups. Callers keep using Notify exactly as before, and the only visible difference is the outcome when terminal info is missing.

A test should use a manager that returns no terminal info for one MAC. It should check that RunInitial no longer takes the success path, that Maclist afterwards contains exactly that MAC, and that in a mixed list the healthy 4-AC or Gen.3 units are still reset. A second case should check that when every MAC lacks info, the form stays open with the whole list still present.

@@ -25,13 +25,15 @@
         protected HDPLCManager ObjHDPLCManager;
         protected List<string> Maclist;
         /// <summary>
-        /// These four groups are rebuilt by SortMaclist; MaclistQuatro also holds every MAC in the
-        /// two password groups.
+        /// These five groups are rebuilt by SortMaclist; MaclistQuatro also holds every MAC in the
+        /// two password groups, and MaclistUnknown holds the MACs without terminal info, which are
+        /// never sent a command and are always reported as failed.
         /// </summary>
         protected List<string> MaclistQuatroACAlrelia = new List<string>();
         protected List<string> MaclistQuatroACDefault = new List<string>();
         protected List<string> MaclistQuatro = new List<string>();
         protected List<string> MaclistGen3 = new List<string>();
+        protected List<string> MaclistUnknown = new List<string>();
         private Panel panel1;
         private Panel panel2;
         private ProgressBar pBar;
@@ -192,9 +194,11 @@
 
         private void RunInitial()
         {
-            // Both start true, so an empty group counts as success.
+            // Both start true, so an empty group counts as success. MACs without terminal info
+            // cannot be initialized, so any of them makes the run a failure.
             bool result4AC = true;
             bool result3 = true;
+            bool resultUnknown = (this.MaclistUnknown.Count == 0);
 
             // -- 初期化実行
             if (this.MaclistQuatro.Count > 0)
@@ -237,8 +241,21 @@
                 }
             }
 
+            if (!resultUnknown)
+            {
+                if (!result4AC || !result3)
+                {
+                    this.Maclist.AddRange(this.MaclistUnknown);
+                }
+                else
+                {
+                    // Copied, because SortMaclist clears MaclistUnknown before reading Maclist.
+                    this.Maclist = new List<string>(this.MaclistUnknown);
+                }
+            }
+
             Cursor.Current = Cursors.Default;
-            if ( result4AC && result3)
+            if ( result4AC && result3 && resultUnknown)
             {
                 // 初期化完了
                 MessageBox.Show("PLINEの初期化が正常に終了しました。");
@@ -246,6 +263,17 @@
                 this.Enabled = true;    // 無効のままのフォームは閉じない(Mono)
                 Close();
                 return;
+            }
+
+            // The message is built before SortMaclist rebuilds MaclistUnknown.
+            string msg = "初期化に失敗したPLINEがあります。\r\nご確認下さい。";
+            if (!resultUnknown)
+            {
+                msg = msg + "\r\n端末情報を取得できないPLINE:\r\n";
+                foreach (string unknown in this.MaclistUnknown)
+                {
+                    msg = msg + unknown + "\r\n";
+                }
             }
 
             // 初期化に失敗したPLINEをリストアップする
@@ -255,7 +283,7 @@
             this.SortMaclist(this.Maclist);
 
             this.Enabled = true;
-            MessageBox.Show("初期化に失敗したPLINEがあります。\r\nご確認下さい。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void FormInitial_Load(object sender, EventArgs e)
@@ -278,14 +306,19 @@
             this.MaclistQuatroACAlrelia.Clear();
             this.MaclistQuatroACDefault.Clear();
             this.MaclistGen3.Clear();
+            this.MaclistUnknown.Clear();
 
             HDPLCMngPLCTerminal term;
             foreach (string mac in maclist) 
             {
                 term = this.ObjHDPLCManager.GetTerminalInfo(mac);
-                // MACs without terminal info join no group but stay in Maclist; if all are like
-                // that, OK reaches RunInitial with both results true and reports success.
-                if (term == null) continue;
+                // MACs without terminal info get no command; RunInitial reports them as failed
+                // and keeps them in Maclist, so OK can retry once their info is available.
+                if (term == null)
+                {
+                    this.MaclistUnknown.Add(mac);
+                    continue;
+                }
 
                 if (term.IsBCP2())
                 {
